When a user enters an empty or already used name for a preferred condition and presses OK, the dialog shows a warning and then closes, so the typed text is lost and they must start over. The dialog should say what is wrong with a name while it is being typed. It should also stay open after OK until the name is acceptable or the user cancels. A full list should be announced as soon as the dialog opens. Pressing OK on a full list should still warn, close and report failure to the owner as it does today.

The trouble sits in the OK handler. It trims the text, runs CheckName, and then either writes the name to pfDoc or sets owner.nameFlag to false and shows a message box. After both branches it sets DialogResult to DialogResult.OK, which ends a modal form. So a rejected name costs the user the whole dialog: they dismiss the warning, the form disappears, and the text they typed goes with it.

That would be fair if every refusal were final, but the three refusals differ. An empty name and a duplicate name can be put right by typing something else. The row limit cannot, because no text makes room in the grid. CheckName returns one string for all of them, so the handler has no means of telling a correctable mistake from a dead end, and it treats everything as a dead end.

I therefore want to separate the two questions. One private method answers whether the grid is full, using the existing checkLimit, MaxRows and RowCount condition unchanged. Another answers whether the text itself is acceptable. CheckName keeps its protected signature and calls the limit first and the text second, so its order and its messages stay as they are. Rename derives from NewCond and may well call it, so I would not rename it or change what it returns.

With that split the handler reads naturally. If the grid is full, it does what it does now: nameFlag goes to false, the same warning box appears and the form closes with DialogResult.OK. If only the text is wrong, it puts the message in the dialog, selects the text, returns focus to the box and leaves without setting DialogResult. btnOK has no DialogResult of its own, unlike btnCancel, so returning early is enough to keep the form open.

The nameFlag contract deserves care. TX_PreferredCond creates the dialog with itself, its favList and a guid, and it learns of a refusal through that flag. If I set the flag to false on a correctable mistake and the user then typed a good name, the owner would see a failure for a name that had just been saved. So the flag must stay untouched while the dialog is open, and be cleared only when the form closes as refused. A successful second attempt then leaves the same state as a successful first attempt does today.

There is one consequence for the owner. After a duplicate the user may now press Cancel, and ShowDialog returns Cancel with nameFlag as it was. That is exactly what cancelling straight away gives today, so the owner probably handles it already. It is still worth checking how that code treats Cancel, because the path will be used more often.

The smallest alternative is to keep the message box and simply not close. That saves the text, but the user still has to press OK to find out that a name is taken and then dismiss a box before typing. Since the check is just a string comparison over the grid rows, it can run on every change of the text. A red label under the text box can carry the result, and the box remains only for the case where the form is about to go away.

I also consider disabling btnOK while the name is bad. It is the accept button, so Enter would then do nothing, and on a freshly opened dialog the user would face a grey button with no explanation. Leaving it enabled means that OK or Enter on an untouched, empty box answers with the existing request for a name. It also keeps OK working on a full grid, where the owner relies on being told through nameFlag.

Timing matters in the constructor. The protected constructor assigns curName to the text box, and a subclass turns checkLimit off in its own constructor, which runs afterwards. A check made while the base constructor runs would still see checkLimit as true and could announce a limit that does not apply to renaming. So I subscribe to TextChanged only after the initial text is in place, and I do the opening check in OnLoad, when all constructors have finished. Subscribing in the constructor rather than in OnLoad also avoids a second subscription if the same form instance is ever shown again.

The opening check asks only about the row limit. Running the full check there would greet everyone who adds a condition with a red complaint about an empty name before they have touched the keyboard. Once they type and then clear the box, the complaint is justified, and the TextChanged handler shows it. On a full grid that handler goes through CheckName, so the limit message stays in place whatever is typed.

Take a grid that has a row named 早盤 under another GUID and is below its limit, and let the user enter 早盤 with a space on each side. Today the text is trimmed to 早盤, CheckName returns the duplicate message, nameFlag becomes false, the box appears and the form closes. With the new handler the message is already under the box while typing, and OK keeps the form open with the text selected. If the user changes it to 早盤2, the label clears, OK writes 早盤2 under guid and the form closes with DialogResult.OK, with nameFlag never touched by the dialog.

Now take MaxRows 10 and RowCount 10 with checkLimit true. Today the dialog opens with no hint, and only OK reveals 常用條件最多 10 組. With the change that text is visible on opening, and OK still shows it in the warning box, sets nameFlag to false and closes. With MaxRows 0 the limit condition is false, so the label starts empty and only the text is judged, as now.

The form needs room for the label. The buttons stand at y 50 in a client area 90 high, so I move both down by 20 to y 70 and make the area 110 high. The label goes at y 43, starting at the same x of 90 as the text box, with a fixed size so that its message cannot push anything around. If Rename places controls of its own, its layout has to be looked at, though it probably only passes a name and a title. The header comment and the class summary both say that every bad name is reported through nameFlag, so both have to be corrected.

Tests should pin the outcome of each refusal separately. An empty and a duplicate name must leave DialogResult at None, nameFlag unchanged and pfDoc unwritten, and a valid name entered afterwards must be saved and close the form. A full grid must still end with DialogResult.OK and nameFlag false. A subclass that turns checkLimit off on a full grid must open with an empty label, since that is the case the OnLoad timing protects.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks for a preferred-condition name. On OK it checks the name against the owner's
  * grid: the row limit, an empty name, and a duplicate name on a row with a different GUID. A valid
- * name is written to the owner's pfDoc as the Name attribute under guid. An invalid name sets
- * owner.nameFlag to false and shows a warning. Either way the dialog closes with DialogResult.OK,
- * so callers learn the outcome from nameFlag, not from DialogResult. The protected constructor
+ * name is written to the owner's pfDoc as the Name attribute under guid, and the dialog closes
+ * with DialogResult.OK. An empty or duplicate name is reported inside the dialog, also while
+ * typing, and the dialog stays open so the name can be corrected; owner.nameFlag is not touched.
+ * Only the row limit, which no name can get past, sets owner.nameFlag to false, shows a warning
+ * and closes the dialog. That also gives DialogResult.OK, so callers still learn of the refusal
+ * from nameFlag, not from DialogResult. The protected constructor
  * lets subclasses supply a current name and title, and turn checkLimit off.
  */
 using System;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// 新增常用條件: 輸入條件名稱, 寫入 pfDoc 的 {guid} Name
-    /// 名稱不合 (空白/重複/已達上限) 時以 nameFlag = false 告知 TX_PreferredCond
+    /// 名稱空白/重複時於視窗內提示, 可直接修改後再確定
+    /// 已達上限時以 nameFlag = false 告知 TX_PreferredCond
     /// </summary>
     public class NewCond : Form
     {
@@ -26,6 +30,10 @@
         protected TextBox txtName;
         protected Button btnOK;
         protected Button btnCancel;
+        /// <summary>
+        /// Shows what is wrong with the current name; empty when nothing is.
+        /// </summary>
+        private Label labMsg;
         /// <summary>
         /// When true, the grid's row limit is checked before the name.
         /// </summary>
@@ -44,6 +52,8 @@
             InitializeComponent();
             this.Text = title;
             this.txtName.Text = curName;
+            // Subscribed after the initial text is set, so only the user's changes are checked.
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
         }
 
         private void InitializeComponent()
@@ -52,6 +62,7 @@
             this.txtName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.labMsg = new Label();
             this.SuspendLayout();
             // 
             // labName
@@ -69,7 +80,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(110, 50);
+            this.btnOK.Location = new Point(110, 70);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 28);
             this.btnOK.Text = "確定";
@@ -78,18 +89,26 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(195, 50);
+            this.btnCancel.Location = new Point(195, 70);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 28);
             this.btnCancel.Text = "取消";
+            // 
+            // labMsg
+            // 
+            this.labMsg.ForeColor = Color.Red;
+            this.labMsg.Location = new Point(90, 43);
+            this.labMsg.Name = "labMsg";
+            this.labMsg.Size = new Size(190, 22);
             // 
             // NewCond
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 90);
+            this.ClientSize = new Size(284, 110);
             this.Controls.Add(labName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.labMsg);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
@@ -102,13 +121,26 @@
             this.PerformLayout();
         }
 
-        //名稱檢核, 返還錯誤訊息
+        //名稱檢核 (先上限, 後名稱), 返還錯誤訊息
         protected string CheckName(string name)
+        {
+            string err = CheckRowLimit();
+            return string.IsNullOrEmpty(err) ? CheckNameText(name) : err;
+        }
+
+        //組數上限檢核, 返還錯誤訊息
+        private string CheckRowLimit()
         {
             // A MaxRows of 0 or less means no limit. Example: MaxRows 10 with RowCount 10 returns
             // the limit message.
             if (this.checkLimit && this.favList.MaxRows > 0 && this.favList.RowCount >= this.favList.MaxRows)
                 return string.Format("常用條件最多 {0} 組", this.favList.MaxRows);
+            return string.Empty;
+        }
+
+        //名稱空白/重複檢核, 返還錯誤訊息
+        private string CheckNameText(string name)
+        {
             if (string.IsNullOrEmpty(name))
                 return "請輸入條件名稱";
             // Rows with this dialog's own GUID are skipped, so keeping the current name is not a
@@ -120,25 +152,47 @@
             return string.Empty;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Done here and not in the constructor, because a subclass constructor may still turn
+            // checkLimit off. An empty name is not reported before the user has typed.
+            this.labMsg.Text = CheckRowLimit();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.labMsg.Text = CheckName(this.txtName.Text.Trim());
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trimming turns a name made only of spaces into an empty name, which CheckName then
-            // rejects.
-            string name = this.txtName.Text.Trim();
-            string err = CheckName(name);
-
-            if (string.IsNullOrEmpty(err))
+            string err = CheckRowLimit();
+            if (!string.IsNullOrEmpty(err))
             {
-                // An empty section puts Name directly on the guid node, and save true writes the
-                // file immediately.
-                this.owner.pfDoc.SetValue(this.guid, "", "Name", name, true);
-            }
-            else
-            {
+                // No other name would help, so the dialog closes and the owner is told.
                 this.owner.nameFlag = false;
                 MessageBox.Show(this, err, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.OK;
+                return;
             }
-            // Set on both paths, so the dialog closes after a warning as well.
+
+            // Trimming turns a name made only of spaces into an empty name, which CheckNameText
+            // then rejects.
+            string name = this.txtName.Text.Trim();
+            err = CheckNameText(name);
+            if (!string.IsNullOrEmpty(err))
+            {
+                // DialogResult stays unset, so the dialog remains open for a correction.
+                this.labMsg.Text = err;
+                this.txtName.SelectAll();
+                this.txtName.Focus();
+                return;
+            }
+
+            // An empty section puts Name directly on the guid node, and save true writes the
+            // file immediately.
+            this.owner.pfDoc.SetValue(this.guid, "", "Name", name, true);
             this.DialogResult = DialogResult.OK;
         }
     }
